A topic view result that carries no view can only be written if it is the one shared "no such view" instance. Any other result without a view fails partway through, with the "view present" marker already on the stream. We want every result without a view to go out as "no such view", so the receiver gets a complete, truthful answer. The bytes for all other results must stay as they are.

Write picks the option byte by comparing the result with GetTopicViewResult.NO_SUCH_VIEW by reference. What really matters to the receiver is whether a view follows the byte, and identity is only a stand-in for that. The two questions come apart when a different GetTopicViewResult instance has a null View. Such a result is not the shared instance, so it is treated as if it had something to send.

The order of the calls makes this worse than a plain failure. VIEW_PRESENT_OPTION is written first and view.Name is read only afterwards. For new GetTopicViewResult(null), assuming its constructor accepts null, the present lines put a 1 on the output and then throw a NullReferenceException. The stream is left with a marker that promises a name, a specification and roles that never arrive. With the new condition the same result takes the absent branch and produces the absent option, 0, alone. A result for a view named "prices" with one role "TRADER" gives 1, the name, the specification and the role list, both before and after.

I keep the reference check and add the View test to it, instead of relying on the View test alone. NO_SUCH_VIEW probably has a null View itself, but with the short circuit I don't need to depend on that, and the shared instance never has its View looked at. Throwing a clearer exception for a result without a view would be the other option, but the format already has a way to say exactly this, so refusing to write it helps nobody. A null result still fails on value.View before any byte is written, just as it does now, and I leave that alone because a missing result is a caller's mistake and not an answer.

With the decision about the option byte being the whole job of Write, I move the three fields into a WriteView method placed directly after ReadView. The name and the specification are both strings, so swapping those two would pass unnoticed, and having the two methods next to each other makes the pairing easy to check. The comment in ReadView that points to Write for the order has to point to WriteView instead. The comment above the condition also has to go, since it says that only the shared instance writes the absent option.

A test should write a result with a null View that is not the shared instance and check that the output is the single byte 0. It should also read those bytes back and expect NO_SUCH_VIEW, which means the distinct instance is not preserved; that seems right, as both say the same thing. A second case should pin the exact bytes of a result with a view, including the order of name, specification and roles, so that the move into WriteView is shown to change nothing on the wire.

@@ -23,17 +23,13 @@
         /// <inheritdoc />
         public override void Write(Stream output, GetTopicViewResult value)
         {
-            // This comparison is by reference. Only the NO_SUCH_VIEW instance itself writes the
-            // absent option, so any other instance reaching this point has its View dereferenced.
-            if (value != GetTopicViewResult.NO_SUCH_VIEW)
+            // The option byte tells the receiver whether a view follows. The shared NO_SUCH_VIEW
+            // instance is recognised by reference. Any other result without a view also writes
+            // the absent option, 0, because there is nothing to put after option 1.
+            if (value != GetTopicViewResult.NO_SUCH_VIEW && value.View != null)
             {
-                var view = value.View;
-                // The layout is option 1, then name, specification and the roles as a string list.
-                // ReadView reads them back in the same order.
                 EncodedDataCodec.WriteByte(output, VIEW_PRESENT_OPTION);
-                EncodedDataCodec.WriteString(output, view.Name);
-                EncodedDataCodec.WriteString(output, view.Specification);
-                WriteStrings(output, view.Roles.ToList());
+                WriteView(output, value.View);
             }
             else
             {
@@ -73,12 +69,30 @@
         /// </returns>
         private TopicView ReadView(Stream input)
         {
-            // The order must match Write, because all three fields are strings and a mismatch
+            // The order must match WriteView, because all three fields are strings and a mismatch
             // would not be detected.
             var name = EncodedDataCodec.ReadString(input);
             var specification = EncodedDataCodec.ReadString(input);
             var roles = ReadStrings(input);
             return new TopicView(name, specification, roles);
         }
+
+        /// <summary>
+        /// Write a view to the stream.
+        /// </summary>
+        /// <param name="output">
+        /// The stream.
+        /// </param>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        private void WriteView(Stream output, TopicView view)
+        {
+            // The layout is name, specification and the roles as a string list. ReadView reads
+            // them back in the same order.
+            EncodedDataCodec.WriteString(output, view.Name);
+            EncodedDataCodec.WriteString(output, view.Specification);
+            WriteStrings(output, view.Roles.ToList());
+        }
     }
 }
